Today, if any plug-in fails while loading, everything stops. That failure can come from a bad DLL, a configurator that throws, or a [Plugin] constructor that throws. The plug-ins that were already loaded are never handed back, so nobody disposes their containers and objects. The half-built container of the failing plug-in leaks in the same way. One broken plug-in should not take down the rest. Callers should be able to have a failing file reported and skipped. When they do not ask for that, nothing made before the failure should be left undisposed.

LoadAll is a single LINQ chain. It lists the files matching "*Plugins.*.dll", orders them, loads each with Assembly.LoadFrom, runs Load on it, and collects the results with ToList. Suppose any step throws for one file. The exception then leaves the middle of ToList, and the LoadedPlugin objects built for earlier files are lost. They sit in a list the caller never receives. The header comment says those results own their containers and plug-in objects and must be disposed, but after a failure nobody can do that. The ServiceProvider of every earlier plug-in stays alive, and so does every singleton it created.

Load has the same gap at a smaller scale. It builds the provider and then creates every [Plugin] class at once through Create. Create calls the constructor by reflection. A missing registration makes GetRequiredService throw, and a plug-in's own constructor can throw as well. If the third [Plugin] class fails, the first two objects and the provider have no owner. The LoadedPlugin that would dispose them is only constructed on the last line.

I want two things. First, failures should never leak: whatever was built before an exception is disposed before it propagates. Second, callers should have an opt-in way to keep going. A failing file is reported with its path and exception and then skipped, and the remaining files are still loaded. The opt-in is an optional Action<string, Exception> parameter on LoadAll. When it is null, as it is for every existing caller, a failure still ends LoadAll with the same exception as today. The only difference is that the already-loaded plug-ins are disposed first. The host program and the test fixture both call LoadAll with just a directory, so they keep compiling. They get the same list when nothing fails.

I considered putting the handler on the PluginLoader constructor. But the policy belongs to a single LoadAll call, and Load on its own has nothing to skip: it either returns a plug-in or throws. So the parameter goes on LoadAll. Load only gets the cleanup.

In Load, I stop building the plug-in list with Select(...).ToList() and fill it in a loop instead, so the objects made so far are still at hand when one constructor throws. In the catch I wrap them and the provider in a LoadedPlugin and dispose it, then rethrow with a bare throw. Reusing LoadedPlugin.Dispose keeps one definition of the order: plug-in objects first, then the container. It avoids a second copy of that rule. The registration collection and the assembly are only carried along for the constructor; disposing does not touch them.

In LoadAll I keep the loop body small and put one try/catch around the whole loop. Inside, each file gets its own try with an exception filter, when (onFailure != null). With a handler, the exception is caught there, reported, and the loop moves on. Without one, the filter is false and the exception reaches the outer catch. That catch disposes everything in the list and rethrows. The outer catch also covers a handler that throws, and Directory.GetFiles failing before anything is loaded, where the list is simply empty. In every case where the caller does not get the list back, its contents are disposed.

The exception given to the handler needs thought. ConstructorInfo.Invoke wraps whatever a constructor throws in a TargetInvocationException. A handler that logs would then print the wrapper's generic message rather than the plug-in's own. So for the report I unwrap one level when a TargetInvocationException has an inner exception, with a small helper next to Create. I do not unwrap on the rethrow path. The default behaviour keeps exactly the exception type callers get today, and a bare throw keeps the stack trace too. I also fix the comment in Create so it says that Invoke reports a throwing constructor as a TargetInvocationException.

Here is a worked example. Take a directory with A.Plugins.One.dll, B.Plugins.Two.dll and C.Plugins.Three.dll, where Two has a [Plugin] constructor that throws an InvalidOperationException. Under the present lines, One is loaded fully. Two's constructor throws, and the caller receives a TargetInvocationException wrapping the InvalidOperationException. One's provider and objects are never disposed, and neither are Two's provider and the objects it created before the failure. Three is never looked at.

Under the new lines without a handler, the caller receives the same TargetInvocationException. Before it arrives, Two's partly built objects and provider have been disposed inside Load, and One has been disposed in LoadAll. With a handler, the handler is called once with Two's full path and the InvalidOperationException itself. LoadAll then returns a list of two plug-ins, One and Three, in that order, because the path ordering is unchanged.

There are some edge cases to note. The cleanup does not extend to a failure inside ConfigureServices or while building the provider. Nothing disposable exists at that point except possibly the configurator, which LoadAll's loop does not own either. A skipped file still leaves its assembly loaded in the process, since Assembly.LoadFrom cannot be undone. Its content directory under dataDir also stays, because Load creates it before anything can fail. Neither matters for correctness, and the handler gets the path if a caller wants to act on it. If a plug-in's Dispose throws during cleanup, that exception replaces the original one. That is the same thing LoadedPlugin.Dispose does today for a normal dispose, so I leave it.

Two comments have to change with the behaviour. The file header now says that a failing plug-in leaves nothing behind and describes both LoadAll modes. The class summary gains one sentence about the same thing. The summary on LoadAll gets a param entry for the handler, so the two modes are documented where callers look.

A test should pin down several things. Build a directory with a plug-in whose [Plugin] constructor throws, next to a working plug-in that has a disposable service or plug-in object. Without a handler, LoadAll should throw a TargetInvocationException and the working plug-in's disposable should have been disposed. With a handler, the handler should run exactly once with the failing file's path and the unwrapped exception, and the returned list should hold only the working plug-ins, still sorted by path. A further case should have a handler that itself throws, and check that earlier plug-ins are disposed and the handler's exception propagates.

@@ -5,7 +5,9 @@
  * classes from it. Every container is built from the same host descriptors. So an instance the
  * host registered is shared by all plug-ins, while a type the host registered gets a separate
  * singleton in each container. The LoadedPlugin results own their containers and plug-in objects
- * and must be disposed.
+ * and must be disposed. A plug-in that fails to load leaves nothing behind: what Load had made for
+ * it is disposed. By default the failure ends LoadAll, after the plug-ins already loaded are
+ * disposed; given a failure handler, LoadAll reports the file and goes on with the next one.
  */
 using System.Reflection;
 using Finkit.ManicTime.Shared.Plugins;
@@ -37,6 +39,7 @@
 /// <summary>
 /// Loads plug-in assemblies as the client does: builds the assembly's IServiceConfigurator, adds
 /// its services beside the host's, builds the container and creates each [Plugin] class from it.
+/// Whatever a failing plug-in had made is disposed; LoadAll can skip such a plug-in and go on.
 /// </summary>
 public class PluginLoader(string dataDir, IServiceCollection hostServices)
 {
@@ -44,8 +47,38 @@
     /// Matches file names such as Foo.Plugins.Bar.dll, sorted by path so the load order repeats;
     /// each assembly is loaded and fully set up before the next one.
     /// </summary>
-    public List<LoadedPlugin> LoadAll(string directory) =>
-        Directory.GetFiles(directory, "*Plugins.*.dll").Order().Select(Assembly.LoadFrom).Select(Load).ToList();
+    /// <param name="onFailure">
+    /// When null, the first failure disposes the plug-ins loaded so far and is rethrown as it came.
+    /// Otherwise a file that fails is passed to it with the exception, unwrapped from constructor
+    /// invocation, and skipped, and loading goes on with the next file.
+    /// </param>
+    public List<LoadedPlugin> LoadAll(string directory, Action<string, Exception>? onFailure = null)
+    {
+        var loaded = new List<LoadedPlugin>();
+        try
+        {
+            foreach (var path in Directory.GetFiles(directory, "*Plugins.*.dll").Order())
+            {
+                try
+                {
+                    loaded.Add(Load(Assembly.LoadFrom(path)));
+                }
+                catch (Exception ex) when (onFailure != null)
+                {
+                    onFailure(path, Unwrap(ex));
+                }
+            }
+        }
+        catch
+        {
+            // Whether the failure came from a plug-in or from the handler, the caller never gets
+            // the list, so the plug-ins in it are disposed here.
+            foreach (var plugin in loaded)
+                plugin.Dispose();
+            throw;
+        }
+        return loaded;
+    }
 
     public LoadedPlugin Load(Assembly assembly)
     {
@@ -75,8 +108,19 @@
         // services can take the same context by constructor.
         services.AddSingleton(context);
         var provider = services.BuildServiceProvider();
-        // Every [Plugin] class is created now, at load, not on first use.
-        var plugins = types.Where(t => t.IsDefined(typeof(PluginAttribute))).Select(t => Create(provider, t)).ToList();
+        // Every [Plugin] class is created now, at load, not on first use. If one fails, no
+        // LoadedPlugin owns what was made so far, so it is disposed here before the failure goes on.
+        var plugins = new List<object>();
+        try
+        {
+            foreach (var type in types.Where(t => t.IsDefined(typeof(PluginAttribute))))
+                plugins.Add(Create(provider, type));
+        }
+        catch
+        {
+            new LoadedPlugin(assembly, registered, provider, plugins).Dispose();
+            throw;
+        }
         return new LoadedPlugin(assembly, registered, provider, plugins);
     }
 
@@ -94,10 +138,18 @@
         }
     }
 
+    /// <summary>
+    /// Constructor invocation wraps what a plug-in's constructor throws; the failure handler gets
+    /// the plug-in's own exception.
+    /// </summary>
+    private static Exception Unwrap(Exception ex) =>
+        ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+
     private static object Create(IServiceProvider provider, Type type)
     {
         // Each parameter comes from the container; a parameter type with no registration makes
-        // GetRequiredService throw.
+        // GetRequiredService throw. Invoke reports a throwing constructor as a
+        // TargetInvocationException.
         var constructor = type.GetConstructors().Single();
         return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(provider, p.ParameterType)).ToArray());
     }
